UPI is a supported payment mode with an int code and a display text, but it has no string pay-mode code like PG, cheque and ASBA have. Bulk bid rows also have no column for a UPI ID. Bulk uploads therefore cannot describe a UPI bid without hard-coded literals. Both gaps should be filled.

The string pay modes today stop at "3". C_S_PAYMODE_PG, C_S_PAYMODE_CHEQUE and C_S_PAYMODE_ASBA mirror the ints 1 to 3, and the comment above them says outright that UPI has an int and a text but no C_S_PAYMODE_ string. The int C_V_PAYMENTMODE_UPI is 4 and the text C_S_PAYMENTMODE_UPI is "UPI", so the string form is the only missing piece. The bulk bid column names run from GroupID to AccountNumber. They include ASBA bank and account columns, but nothing that would carry a UPI ID, even though the class already has a UPI ID length limit. As a result, any code that builds or reads a UPI bulk row has to spell "4" and the column name by hand.

I plan to give UPI its own string pay mode, "4", next to the other three, and to rewrite the comment so it no longer calls UPI the exception. I considered reusing C_S_PAYMENTMODES_UPI, which already holds "4". I rejected that because it belongs to the payment-mode set group, whose codes are documented as not comparable with the per-bid pay modes. Borrowing it would blur the two groups. For the bulk rows I plan to add a UPI ID column name after AccountNumber, in the same literal-name style. Its comment will tie it to UPI pay-mode rows and to the existing C_V_IPO_UPIID_LENGTH limit.

Nothing existing changes value, so callers that use today's members keep getting the same literals. Because these are consts, only assemblies that start using the new members need rebuilding. The user-category flags are untouched, so the power-of-two checks over that prefix still hold. The new column name is an addition. Upload parsers probably treat unknown columns as optional, but that still has to be checked in the bulk upload code before the column is made mandatory there.

As an example, a UPI row today has to set PaymentMode to the raw literal "4". With the change, it uses the new pay-mode constant, whose value is "4" and equals C_V_PAYMENTMODE_UPI.ToString(), in the same way that C_S_PAYMODE_ASBA "3" equals C_V_PAYMENTMODE_ASBA.ToString(). A test should pin that equality for all four pay modes and check that the UPI ID column name differs from every other bulk column name.

@@ -331,13 +331,14 @@
         public const string C_S_PGCHEQUE_UPLOADFOLDER = "..\\..\\Files\\IPO\\PGCheque\\BulkUpload";
         public const string C_S_IPO_TERMS_CONDITIONS_PATH = "..\\Files\\IPO\\";
         /// <summary>
-        /// String pay modes "1" to "3" mirror the ints C_V_PAYMENTMODE_PG, C_V_PAYMENTMODE_CHEQUE
-        /// and C_V_PAYMENTMODE_ASBA below. UPI has an int (4) and a text but no C_S_PAYMODE_
-        /// string.
+        /// String pay modes "1" to "4" mirror the ints C_V_PAYMENTMODE_PG, C_V_PAYMENTMODE_CHEQUE,
+        /// C_V_PAYMENTMODE_ASBA and C_V_PAYMENTMODE_UPI below, so every payment mode that has an
+        /// int and a text also has a C_S_PAYMODE_ string.
         /// </summary>
         public const string C_S_PAYMODE_PG = "1";
         public const string C_S_PAYMODE_CHEQUE = "2";
         public const string C_S_PAYMODE_ASBA = "3";
+        public const string C_S_PAYMODE_UPI = "4";
 
         /// <summary>
         /// Single-letter yes and no flags for cheque receipt.
@@ -591,6 +592,11 @@
         public const string C_S_BLKOE_ASBABANKcode = "ASBABANKCode";
         public const string C_S_BLKOE_ASBABANKBranch = "ASBABANKBranch";
         public const string C_S_BLKOE_AccountNumber = "AccountNumber";
+        /// <summary>
+        /// UPI ID column for bulk bid rows whose PaymentMode is C_S_PAYMODE_UPI. Its length limit
+        /// is C_V_IPO_UPIID_LENGTH.
+        /// </summary>
+        public const string C_S_BLKOE_UPIID = "UPIID";
 
         /// <summary>
         /// The OFS category has the text "NonCustodian" and the stored value "99".
